Growing a story night's roster for a bigger crew can add the same monster again and again, so a hunt may turn into many copies of one creature. Let callers limit how many of one monster a grown roster holds, with unchanged results when no limit is given.

Each pass of the growth loop in GrowStoryRoster gathers the candidates it can pay for and picks one with the seeded random. The only test on a candidate is costs[index] < extra * 2, so nothing looks at what is already in grown. A cheap monster stays eligible for as long as the money lasts, and if it is the only candidate it is the only thing that can be added. The loop bounds the size of the roster through MostStoryMonsters but says nothing about its variety.

I want the limit to be an optional last parameter, so that a call with the five present arguments still compiles. Its default can be MostStoryMonsters itself: the loop body only runs while grown.Count is below that number, so no single monster can have reached it there. The default therefore never rejects anything, the affordable list comes out the same, and the seeded picks stay as they are. A fixed lower limit would be simpler, but it would change the hunts existing callers get for a given seed. Removing duplicates from the finished roster would be worse, since money would already have gone on the discarded copies.

Take candidates 1 and 4, both costing 2, with extra at 6 and grown holding 4, 4, 4. Today 2 < 12 holds for both, so affordable is 1 and 4 and a fourth copy of 4 may be drawn. With a limit of 3, monster 4 already has three copies and only 1 is affordable. Without a limit the list is still 1 and 4.

The count has to run over grown and not only over the additions, because players meet the whole roster. A night that already holds more copies than the limit keeps them and gets no more. When every candidate is at its limit, affordable is empty and the existing break ends growth, possibly with money unspent; a limit of zero or less adds nothing. A test should pin that omitting the limit equals passing MostStoryMonsters for the same seed, that copies already in the roster count, and that a lone candidate stops at the limit.

@@ -95,8 +95,11 @@
         /// <summary>
         /// Grows a story night's roster with already shown monsters (the spider excepted) until the extra money of
         /// a bigger crew is spent or the roster is full. Deterministic over <paramref name="seed"/>.
+        /// No monster is added once the roster holds <paramref name="mostOfOneKind"/> of it, which may leave money
+        /// unspent; a roster already past that limit keeps what it has. The default never holds anything back.
         /// </summary>
-        public static IReadOnlyList<int> GrowStoryRoster(IReadOnlyList<int> roster, IReadOnlyList<int> costs, IReadOnlyList<int> shown, int playerCount, ulong seed)
+        public static IReadOnlyList<int> GrowStoryRoster(IReadOnlyList<int> roster, IReadOnlyList<int> costs, IReadOnlyList<int> shown, int playerCount, ulong seed,
+            int mostOfOneKind = MostStoryMonsters)
         {
             double factor = Multiplier(playerCount);
             if(roster == null || roster.Count == 0 || costs == null || factor <= 1)
@@ -124,8 +127,16 @@
             {
                 List<int> affordable = new List<int>();
                 foreach(int index in candidates)
-                    if(costs[index] < extra * 2)
+                {
+                    // The night's own monsters count toward the limit as well, not only the added
+                    // ones.
+                    int already = 0;
+                    foreach(int member in grown)
+                        if(member == index)
+                            already++;
+                    if(already < mostOfOneKind && costs[index] < extra * 2)
                         affordable.Add(index);
+                }
                 if(affordable.Count == 0)
                     break;
                 int pick = affordable[random.Next(affordable.Count)];
